Several checks in the rule and conversion tests fail without saying what went wrong. When a refused path or card number is accepted, the output is only a bare true/false mismatch, with no input and no value produced. A misread 16 looks like a rejected 16, an equal copy of the layout prints like the string it should have been, and a machine that has the hardware encoder fails the fallback test without saying that its premise does not hold. Make these failures explain themselves from the test output alone, and keep every existing check as strict as now.

The weak spots are the places where a plain boolean assertion, or a comparison without context, throws away what the test already knows. In the path test, a loop runs four refused paths through IsUnderRoots and asserts false on each. If one is accepted, the failure reports a boolean mismatch on a line shared by all four. The follow-up check that the full path is empty is little better: it would show the unexpected path, but not which input produced it.

For a concrete case, suppose the rule one day accepts "/srv/medya2/a.mp4" because it compares prefixes too loosely. Under the present lines the output amounts to expected false, actual true, and I have to step through the loop to find the path. With the new lines it names '/srv/medya2/a.mp4', gives the reason it should be refused, a sibling folder sharing the prefix, and shows the root that matched and the full path that came back. That root is currently discarded, and it is exactly what tells me how the match happened, so I receive it in the existing kok variable.

I pair each path with a short reason inside the loop rather than splitting it into a theory with one row per path. A theory would put the path in the test name, but it would separate these cases from the roots array and from the accepted path they are contrasted with. Pairing keeps the test's shape and its four inputs. The message can safely use tam and kok because arguments are evaluated left to right, so the call has filled both before the text is built. The check with the double-slash path has its own root list, so it stays on its own and gets the same kind of message.

The card number test has a different flaw: it joins the success flag and n == 16 in a single condition. If " 16 " is rejected, or accepted but read as 1, both give the same bare false. I check the two facts one after the other. A rejection then says that ' 16 ' must be accepted, while a result of 1 says it was read as 1. Together the two assertions demand exactly what the joined condition did. The refused values "0" and "17" share one loop whose message carries the text and the number it was accepted as.

The layout check with nothing to remove is subtler. Assert.Same demands the very same string instance, which matters because the comment above promises it. If the method returned a freshly built string with identical text, the failure would show two values that look exactly alike, which is baffling to read. I keep the identity requirement through ReferenceEquals and choose the message by comparing the text: equal text means a copy came back, and different text means the layout really changed, in which case the whole result is printed. Comparing with Assert.Equal instead would read more simply, but it would let a copy pass, so I rule it out.

The encoder test begins by asserting that NvidiaAvailable is false. That is a premise about the machine, not a result of Resolve, yet on a workstation with the hardware encoder it fails like any broken rule. The message should say that the test needs a machine without NVENC and that the choice in question was never resolved. I considered returning early there, but then the rows would pass without checking anything, so the hard failure stays and only its explanation improves.

I use only the message argument of the boolean assertions, so no output helper or constructor is needed and the test class is built as before. The messages are composed on passing runs too, but they are a handful of short strings, so the cost is negligible. I write them in English to match the surrounding comments.

No new test is needed for the messages themselves. What has to hold is that every input still reaches its call with the same expectation: four refused paths with an empty full path, the separate double-slash case, 16 accepted and read as 16, 0 and 17 refused, the same layout instance returned, and the encoder premise enforced before Resolve is compared. A quick way to confirm the wording is to flip one expectation locally and read the output.

@@ -23,12 +23,21 @@
         Assert.Equal(("/srv/medya/alt/a.mp4", "/srv/medya"), (tam, kok));
         // A sibling folder sharing the prefix, a .. that climbs out, a relative path and a quote
         // in the name are each refused, and the full path is then empty.
-        foreach (var yol in new[] { "/srv/medya2/a.mp4", "/srv/medya/../gizli/a.mp4", "medya/a.mp4", "/srv/medya/a\".mp4" })
+        foreach (var (yol, neden) in new[]
         {
-            Assert.False(RemoteItemRules.IsUnderRoots(yol, kokler, out tam, out _));
-            Assert.Equal("", tam);
+            ("/srv/medya2/a.mp4", "sibling folder sharing the prefix"),
+            ("/srv/medya/../gizli/a.mp4", ".. that climbs out"),
+            ("medya/a.mp4", "relative path"),
+            ("/srv/medya/a\".mp4", "quote in the name"),
+        })
+        {
+            Assert.False(RemoteItemRules.IsUnderRoots(yol, kokler, out tam, out kok),
+                $"'{yol}' must be refused ({neden}) but was accepted under root '{kok}' as '{tam}'");
+            Assert.True(tam == "",
+                $"'{yol}' was refused ({neden}) but the full path is '{tam}' instead of empty");
         }
-        Assert.False(RemoteItemRules.IsUnderRoots("//sunucu/pay/a.mp4", ["/srv/medya"], out _, out _));
+        Assert.False(RemoteItemRules.IsUnderRoots("//sunucu/pay/a.mp4", ["/srv/medya"], out tam, out kok),
+            $"'//sunucu/pay/a.mp4' must be refused but was accepted under root '{kok}' as '{tam}'");
     }
 
     [Theory]
@@ -48,9 +57,16 @@
         Assert.True(RemoteItemRules.IsAllowedSourceType(" NDI "));
         Assert.True(RemoteItemRules.IsAllowedSourceType(null));
         Assert.False(RemoteItemRules.IsAllowedSourceType("web"));
-        Assert.True(RemoteItemRules.TryParseDecklinkDevice(" 16 ", out var n) && n == 16);
-        Assert.False(RemoteItemRules.TryParseDecklinkDevice("0", out _));
-        Assert.False(RemoteItemRules.TryParseDecklinkDevice("17", out _));
+        // Success and the number are checked apart, so a refused 16 and a misread 16 fail with
+        // different messages.
+        Assert.True(RemoteItemRules.TryParseDecklinkDevice(" 16 ", out var n),
+            "' 16 ' must be accepted as a card number but was refused");
+        Assert.True(n == 16, $"' 16 ' must be read as 16 but was read as {n}");
+        foreach (var metin in new[] { "0", "17" })
+        {
+            Assert.False(RemoteItemRules.TryParseDecklinkDevice(metin, out n),
+                $"card number '{metin}' is outside 1 to 16 but was accepted as {n}");
+        }
     }
 
     [Theory]
@@ -88,7 +104,12 @@
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", yeni);
         Assert.DoesNotContain("eski", yeni);
         Assert.Contains("<LayoutAnchorable ContentId=\"b\" IsSelected=\"True\" />", yeni);
-        Assert.Same(xml, PanelDuzeniGocu.KaldirilmisPanelleriSil(xml, ["yok"], "b"));
+        // An equal copy would print just like the original, so the message tells a copy from a
+        // changed layout.
+        var ayni = PanelDuzeniGocu.KaldirilmisPanelleriSil(xml, ["yok"], "b");
+        Assert.True(ReferenceEquals(xml, ayni), ayni == xml
+            ? "nothing to remove, yet an equal copy came back instead of the given string"
+            : $"nothing to remove, yet the layout changed to:\n{ayni}");
         Assert.Equal("<bozuk ContentId=\"eski\"", PanelDuzeniGocu.KaldirilmisPanelleriSil("<bozuk ContentId=\"eski\"", ["eski"], "b"));
     }
 
@@ -108,7 +129,9 @@
     {
         // Expects a machine without NVIDIA. NVENC choices fall to the matching libx codec, and
         // null or AUTO falls to libx264.
-        Assert.False(VideoEncoders.NvidiaAvailable);
+        Assert.False(VideoEncoders.NvidiaAvailable,
+            "this test needs a machine without NVENC, but NvidiaAvailable is true here; " +
+            $"the choice '{secili}' was not resolved, expected '{kodlayici}'");
         Assert.Equal(kodlayici, VideoEncoders.Resolve(secili));
     }
 }
